The SPDIF_TX_VB_LEFT and SPDIF_TX_VB_RIGHT registers each form a series from 0 to 11, yet they can only be reached one name at a time. Code that wants to read back a whole series, or pair left with right, has to spell out every register, and a skipped or repeated index goes unnoticed.

Please let callers get each whole series in index order, so position n is register n on both sides. A register that a subclass remaps must show up remapped there too. The existing properties and what they return must stay as they are.

The two VB series are numbered runs in name only. Each of the twelve left and twelve right registers is its own property returning its own field, and nothing ties them together as a sequence. The comment on the right series even tells a caller pairing channels to match SPDIF_TX_VB_LEFT_n with SPDIF_TX_VB_RIGHT_n for n from 0 to 11, but n there is part of an identifier, so a loop variable cannot stand in for it short of reflection.

The cost lands on the callers. The register window calls PerformReadBack on SPDIF_TX_VB_LEFT_0, then on SPDIF_TX_VB_LEFT_1, and so on, one statement per name. In a list like that, a missing index or one written twice still compiles and runs, and the result is simply a register that is never refreshed. The knowledge of which registers make up the series belongs with the register map, where it can be written once.

I want one extra property per side, SPDIF_TX_VB_LEFT_ALL and SPDIF_TX_VB_RIGHT_ALL, each returning an array of twelve Register objects with index n at position n. An array gives both uses directly: foreach for a readback and a shared index for pairing. A method taking an index would serve pairing, but it would need a twelve-way switch per side and its own decision about out-of-range values, and a plain walk would still have to know the upper bound. With an array, Length supplies the bound and the runtime already rejects a bad position.

The elements should come from the properties, not from the backing fields. The individual properties are virtual, and the comment on SPDIF_TX_VB_RIGHT_11 warns that an override may return something other than the field, so callers should go through the property. An array filled from fields would quietly disagree with the named properties in any subclass that remaps a register. I make the array properties virtual as well, which matches the single-register ones beside them.

Concretely, take a caller that wants the left and right registers for index 7. Under the present lines it has to write SPDIF_TX_VB_LEFT_7 and SPDIF_TX_VB_RIGHT_7 by name, and there is no expression that takes the value 7. Under the new lines, position 7 of each array gives exactly those two objects. For a subclass that overrides SPDIF_TX_VB_LEFT_4 to return a different Register, the named property gives the replacement today, and position 4 of the left array gives that same replacement. Position 12 throws IndexOutOfRangeException, which suits a series that ends at 11.

I build the array on every read instead of keeping one in a field. A kept array would be shared, so one caller overwriting a slot would change what the next caller sees, and it would also go stale if a backing field were reassigned later. A twelve-element allocation is negligible next to reading registers back. The Register objects themselves are still the shared ones, so setting a value through an array element acts on the same register as setting it through its name.

This does make part of the header comment false. It says the getters do no allocation and return whatever the field holds, which remains right for the single-register properties but not for the array ones, so it needs to draw that distinction. The comments that introduce the left and right series should also point to the arrays, since that is where someone looking for a way to loop will read first. No existing property changes its name, type or body, so current callers keep compiling and get the same objects.

A test should pin down that each array has twelve elements and that every position holds the same reference as the matching named property, checked against the names written out by hand, because a swapped pair in the list is the likeliest mistake here. It should also check that a subclass override appears at its position, and that overwriting a slot in one returned array does not affect the next read.

@@ -1,8 +1,10 @@
 /*
  * Exposes part of the ADAU146xRegisters register map as read-only properties, each returning one
  * Analog.FixInt.Register object held in a field of this partial class, plus a dictionary keyed by
- * Register. The getters do no lookup, allocation or checking, so each call returns whatever object
- * the field holds at that moment. Every property is virtual, so a subclass can map any name to a
+ * Register and two arrays that gather the SPDIF_TX_VB_LEFT and SPDIF_TX_VB_RIGHT series by index.
+ * The single-register getters do no lookup, allocation or checking, so each call returns whatever
+ * object the field holds at that moment. The two array getters build a new array on every read.
+ * Every register property is virtual, so a subclass can map any name to a
  * different Register. Each getter also carries NoInlining, so it stays a separate method call and
  * is never folded into its caller by the JIT.
  */
@@ -68,7 +70,8 @@
 		/// <summary>
 		/// The SPDIF_TX_VB_LEFT series starts at index 0 and runs through 11, giving twelve
 		/// properties. Each returns its own field, so index n maps only to
-		/// _SPDIF_TX_VB_LEFT_nRegister.
+		/// _SPDIF_TX_VB_LEFT_nRegister. SPDIF_TX_VB_LEFT_ALL returns all twelve at once, with index
+		/// n at position n.
 		/// </summary>
 		public virtual Analog.FixInt.Register SPDIF_TX_VB_LEFT_0 {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -123,9 +126,24 @@
 			get {return _SPDIF_TX_VB_LEFT_11Register;}
 		}
 		/// <summary>
+		/// The whole SPDIF_TX_VB_LEFT series in index order, so element n is SPDIF_TX_VB_LEFT_n.
+		/// The elements are read through the virtual properties, so an override of a single one
+		/// shows up here too. Each read builds a new array, so a caller may change it freely.
+		/// </summary>
+		public virtual Analog.FixInt.Register[] SPDIF_TX_VB_LEFT_ALL {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				return new Analog.FixInt.Register[] {
+					SPDIF_TX_VB_LEFT_0, SPDIF_TX_VB_LEFT_1, SPDIF_TX_VB_LEFT_2, SPDIF_TX_VB_LEFT_3,
+					SPDIF_TX_VB_LEFT_4, SPDIF_TX_VB_LEFT_5, SPDIF_TX_VB_LEFT_6, SPDIF_TX_VB_LEFT_7,
+					SPDIF_TX_VB_LEFT_8, SPDIF_TX_VB_LEFT_9, SPDIF_TX_VB_LEFT_10, SPDIF_TX_VB_LEFT_11
+				};
+			}
+		}
+		/// <summary>
 		/// The SPDIF_TX_VB_RIGHT series mirrors the left one index for index, 0 through 11. A
 		/// caller pairing channels can match SPDIF_TX_VB_LEFT_n with SPDIF_TX_VB_RIGHT_n for n from
-		/// 0 to 11.
+		/// 0 to 11, or use the same position in SPDIF_TX_VB_LEFT_ALL and SPDIF_TX_VB_RIGHT_ALL.
 		/// </summary>
 		public virtual Analog.FixInt.Register SPDIF_TX_VB_RIGHT_0 {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -179,6 +197,21 @@
 		public virtual Analog.FixInt.Register SPDIF_TX_VB_RIGHT_11 {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get {return _SPDIF_TX_VB_RIGHT_11Register;}
+		}
+		/// <summary>
+		/// The whole SPDIF_TX_VB_RIGHT series in index order, so element n is SPDIF_TX_VB_RIGHT_n.
+		/// It is built the same way as SPDIF_TX_VB_LEFT_ALL: through the virtual properties, and
+		/// as a new array on each read.
+		/// </summary>
+		public virtual Analog.FixInt.Register[] SPDIF_TX_VB_RIGHT_ALL {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				return new Analog.FixInt.Register[] {
+					SPDIF_TX_VB_RIGHT_0, SPDIF_TX_VB_RIGHT_1, SPDIF_TX_VB_RIGHT_2, SPDIF_TX_VB_RIGHT_3,
+					SPDIF_TX_VB_RIGHT_4, SPDIF_TX_VB_RIGHT_5, SPDIF_TX_VB_RIGHT_6, SPDIF_TX_VB_RIGHT_7,
+					SPDIF_TX_VB_RIGHT_8, SPDIF_TX_VB_RIGHT_9, SPDIF_TX_VB_RIGHT_10, SPDIF_TX_VB_RIGHT_11
+				};
+			}
 		}
 		/// <summary>
 		/// SOFT_RESET is exposed the same way as the data registers: the getter only returns
